Pressing "Regresar" on the employee screen does nothing when the screen is opened from the main window. The view subscribes only to the model it creates in its own constructor, but the main window immediately swaps in its own shared employee model. The return request from that model never reaches the view. The view should follow whichever employee model is its current DataContext. It should stop listening once it is taken off screen, so old copies cannot react to the shared model. A return request raised off the UI thread should still navigate.

Today the constructor calls InitializeComponent, builds a fresh EmpleadosViewModel, assigns it to DataContext and attaches a lambda to that instance's RegresarRequested. That lambda calls TryNavigateToPanelControl, which probes the main window's DataContext and the window itself by reflection. This works only if the model raising RegresarRequested is the one the constructor created. The main view model builds the screen with an object initializer, `new EmpleadosView { DataContext = _empleadosVM }`. The initializer runs after the constructor, so DataContext is replaced by the shared `_empleadosVM`. The subscription stays on the private instance, which nothing else references any more.

Take a concrete case. Call the constructor's model A and the shared one B. After construction, DataContext is B, the buttons bind to B, and B's RegresarRequested has no handler from this view. When the user asks to go back, B raises the event and nothing navigates. A never raises anything because nothing drives it. The screen looks dead, and the cause is purely the order of construction versus initializer.

The fix is to tie the subscription to the DataContext rather than to a model chosen once. WPF raises DataContextChanged whenever the property changes, including the assignment inside the constructor and the later one from the initializer. I keep the reference to the currently subscribed model in a field. A single helper unhooks the previous model and hooks the new one, and it does nothing when both are the same reference. With that, the A-then-B sequence ends with exactly one handler, on B. Going back on B now reaches TryNavigateToPanelControl.

I considered dropping the model the constructor creates, since the main window overwrites it anyway. That would change behaviour for any place that uses the view without assigning a DataContext, such as XAML that just places the control. Those places get a working model today. So the constructor still installs its own model, and the DataContextChanged handler covers both cases. The `as EmpleadosViewModel` cast also means an inherited or foreign DataContext simply leaves the view unsubscribed, with no exception.

Following the DataContext creates a second problem. The shared model outlives every view built around it. Each time the main window shows the employee screen, a new view attaches to B. If nothing ever detaches, B keeps every old view alive. A later return request would also run the navigation once per view ever created. So Unloaded releases the subscription. Loaded re-attaches to whatever the DataContext is at that moment, because a control can be unloaded and loaded again when its host swaps content back. Loaded can fire more than once, and the reference check in the helper keeps that harmless.

There is a gap between those two events. After Unloaded, a host may still change or clear the DataContext of the detached view. A naive DataContextChanged handler would then subscribe again and bring the leak back. I track that the view is unloaded in a boolean. While it is set, DataContextChanged does not hook anything, and the next Loaded clears the flag and re-attaches. The flag starts false, so subscriptions made during construction, before the first Loaded, still go through. That early window is exactly where the initializer replaces the model.

The handler becomes a named method instead of a lambda, so it can be removed with `-=`. It only works as a method group if RegresarRequested is a parameterless delegate, which it probably is given the existing `() => ...` subscription. The method also checks the dispatcher. Application.Current.MainWindow checks which thread reads it, and invoking view model methods or commands that change the shown view belongs on the UI thread. A model could raise RegresarRequested from a continuation after some background work. Today that would throw from TryNavigateToPanelControl, and the exception would fall straight back into the model, because nothing outside the reflection probes is inside a try block. When the call does not come from the UI thread, the new handler queues TryNavigateToPanelControl with BeginInvoke and returns. Otherwise it calls it directly, as before.

TryNavigateToPanelControl and its probes keep exactly the same order and fallbacks. Only the route by which they are reached changes. The header comment currently says the view reacts to the model it creates itself, which becomes false, so I rewrite its opening to describe the DataContext-following subscription, the unload and reload handling, and the move to the UI thread. The rest of the comment about reflection probing still holds. The host code needs no change: the initializer call compiles as before and now actually gets the back navigation it seems to expect.

A test should pin down several things. Constructing the view and then assigning a second model must leave the first model with no handler from the view, and a raise on the second model must invoke navigation once. Raising Unloaded and then raising RegresarRequested on the shared model must not navigate. Raising Loaded again must restore the single subscription. Setting DataContext while unloaded must not subscribe. A DataContext that is not an EmpleadosViewModel must leave the view unsubscribed without throwing.

The second example shows the leak fix. Show the screen twice with the shared model B, so view V1 is built, loaded and then unloaded, and V2 is built and loaded. With only the DataContext tracking, B would hold handlers for both V1 and V2, and one return request would navigate twice. With the unload handling, V1 has released B, so B holds only V2's handler, and the request navigates once.

@@ -1,6 +1,10 @@
 /*
- * Employee view that creates its own EmpleadosViewModel and, when that model raises
- * RegresarRequested, tries to send the main window back to its control panel. The main view
+ * Employee view that listens for RegresarRequested on whichever EmpleadosViewModel is its
+ * DataContext and, when it is raised, tries to send the main window back to its control panel.
+ * The constructor installs a model of its own, but a host may replace it (the main view model
+ * does, with a shared instance); the subscription follows every DataContext change, is dropped
+ * when the view unloads and restored when it loads again, and a request raised off the UI
+ * thread is queued onto it before navigating. The main view
  * model's type is never referenced, so navigation is found by reflection. It probes two method
  * names, then two command property names on the DataContext, and finally a method on the window
  * itself. Each probe returns false instead of throwing, so the first success ends the chain and
@@ -16,14 +20,44 @@
     /// </summary>
     public partial class EmpleadosView : UserControl
     {
+        // Modelo al que está suscrito OnRegresarRequested; no tiene por qué ser el que crea el
+        // constructor, porque quien aloja la vista suele reemplazar el DataContext.
+        private EmpleadosViewModel _vmSuscrito;
+
+        // Verdadero entre Unloaded y el siguiente Loaded; mientras tanto no se engancha nada.
+        private bool _descargada;
+
         public EmpleadosView()
         {
             InitializeComponent();
 
-            var vm = new EmpleadosViewModel();
-            DataContext = vm;
+            DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
-            vm.RegresarRequested += () => TryNavigateToPanelControl();
+            // Modelo propio para cuando nadie asigna otro; si el anfitrión lo reemplaza,
+            // OnDataContextChanged mueve la suscripción al nuevo.
+            DataContext = new EmpleadosViewModel();
+        }
+
+        private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (_descargada) return;
+            Suscribir(e.NewValue as EmpleadosViewModel);
+        }
+
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _descargada = false;
+            Suscribir(DataContext as EmpleadosViewModel);
+        }
+
+        private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // El modelo puede sobrevivir a la vista (el anfitrión lo comparte); soltarlo evita
+            // que una vista retirada siga viva y navegue cuando se pide regresar.
+            _descargada = true;
+            Suscribir(null);
         }
 
         private void TryNavigateToPanelControl()
@@ -88,5 +122,31 @@
                 return false;
             }
         }
+
+        private void Suscribir(EmpleadosViewModel vm)
+        {
+            if (ReferenceEquals(vm, _vmSuscrito)) return;
+
+            if (_vmSuscrito != null)
+                _vmSuscrito.RegresarRequested -= OnRegresarRequested;
+
+            _vmSuscrito = vm;
+
+            if (_vmSuscrito != null)
+                _vmSuscrito.RegresarRequested += OnRegresarRequested;
+        }
+
+        private void OnRegresarRequested()
+        {
+            // El modelo puede pedir regresar desde un hilo de fondo; la navegación toca la
+            // ventana principal, así que se pasa al hilo de la interfaz.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(TryNavigateToPanelControl));
+                return;
+            }
+
+            TryNavigateToPanelControl();
+        }
     }
 }
